Opening a chest gives no feedback about what was inside. Only the gold from treasures is announced. Potion and stone rolls can fail, so a chest can roll no loot at all. It then switches to the opened sprite and stays "opened". Interacting again brings up a pickup drawer with nothing in it and marks the player busy. A chest whose contents have all been taken behaves the same way.

Wanted: when a chest opens, a game message says how much equipment and how many consumables were found. A chest with nothing to take shows as emptied right away and says so, instead of offering an empty drawer.

When a closed chest is opened today, `Interact` does four things. It takes a key and grants gold for plain treasures. It switches the animation to the opened frame at `baseSpriteId_ + 1` and fixes the drop level. It rolls `Items` through `CreateLoot`. Then it sets `state_` to `State.Opened`. The only messages are the two treasure messages, "Unlocked chest with a treasure key" and "Found N gold". Chests and challenge treasures open silently. The player learns what is inside only by interacting a second time and looking at the pickup drawer.

`CreateLoot` can return an empty list, and its own comment says that fewer items than rolled types may result. The `OtherPotion` and `Stone` rolls may come back null, and those entries are dropped. Take a plain chest whose drop stats roll a single `OtherPotion` that fails. `Items` ends up with zero entries, but the chest still goes to `State.Opened` with the opened sprite. The next interaction builds a `PickupDrawer` for the tile, adds it to the playfield screen and sets `PlayerState.PlayerBusy = true`, all for a drawer with nothing in it. The same holds once the player has taken everything. Nothing in the `State.Opened` branch checks whether anything is left. The pickup drawer probably removes taken items from `Items`, since it casts the tile object back to `Chest`. Whether it also calls `Empty()` itself still has to be checked. Either way, a check in this branch is harmless and closes the gap.

The feature has two parts. First, a loot summary is queued when the chest opens. Second, a chest with nothing to offer is shown as emptied at once, with a message, instead of lingering in the opened state. Both rest on the chest's own job of rolling and handing out loot, so the work belongs in this class.

For the summary I add a private helper that runs right after `Items` is assigned. It splits the items into equipment, meaning anything that is an `EquipableItem`, and consumables, meaning everything else. In `CreateLoot` that is exactly the `SingleUseItem` results: healing potions, other potions and stones. It counts each group, with singular and plural wording, joins the non-zero parts with " and ", and queues one "Found ..." message. An empty list gives "The chest is empty" instead. I considered listing every item by name. A chest can hold up to five items, and the message queue seems meant for short lines, so counts keep it readable. The `DropInfoDrawer` already shows details of the contents of an open chest.

The summary message follows the treasure's "Found N gold" line. For a treasure the player reads the unlock line, then the gold, then the items, in that order. The summary is queued regardless of `isPoked_`. The gold and unlock messages in the same branch are not guarded by it either, and a poke that actually opens the chest should report what it found.

For the empty case, the closed branch calls `Empty()` instead of setting `State.Opened` when `Items.Count` is zero. `Empty()` already switches to the emptied frame at `baseSpriteId_ + 2`, sets `state_` to `State.Empty` and sets `used_`. Reusing it keeps the three-frame convention in one place. The opened frame set just before is simply replaced. I do not skip `Animation.Change` for that case. The loot is only known after the change, and reordering the branch would gain nothing.

In the `State.Opened` branch, the new check runs before the drawer is built. If `Items` is null or has no entries, the chest calls `Empty()`, queues "The chest is empty" unless the interaction was a poke, and returns. This mirrors how the key hint is treated in the same method. `CreateLoot` never returns null, but `Items` is a public field other code can touch, so testing for null costs nothing. Returning early also means `PlayerState.PlayerBusy` is never set for a drawer that would show nothing.

First example: a quality 7 chest rolls one `OtherPotion`, and `GetRandomPotion` returns null. Today the chest shows frame 28, stays `Opened` with an empty `Items`, queues no message, and the next interaction opens an empty drawer. With the change, "The chest is empty" is queued, the sprite becomes frame 29, and the state is `Empty` with `used_` set. The next interaction reaches neither state branch.

Second example: a treasure with `Flag` 4 rolls two normal items and one healing potion, and the player has a key. Today the messages are the unlock line and "Found" with a gold amount between 180 and 220. The chest shows frame 31 and holds three items. With the change, the same two lines are followed by "Found 2 pieces of equipment and 1 consumable". The sprite, state and items stay as they are.

Other behaviour stays as it is. The key check, the gold formula, the drop level fixing and the roll itself do not change. `Items` is still assigned before any of the new logic runs, so `DropInfoDrawer` keeps reading it as before. The cast to `Chest` in the pickup drawer is unaffected. The class summary, the `Empty()` summary and the `Interact` summary need updating, because an opened chest no longer always shows a drawer. `Empty()` is now also called by the chest itself.

A test should open a chest whose drop stats are forced to a single failing potion roll and check that the state ends up `Empty` with the "empty" message queued. It should also open a chest with known loot and check the summary wording for one and for several items of each group. Finally, it should clear `Items` on an opened chest and check that interacting empties it without adding a pickup drawer or setting the busy flag.

@@ -12,7 +12,8 @@
     /// <summary>
     /// This type of object represents treasures and chests. When a chest is opened, a list of
     /// items is rolled according to the drop stats that are assigned upon creation.
-    /// Treasures need a treasure key to be opened.
+    /// Treasures need a treasure key to be opened. Opening a chest announces what was found,
+    /// and a chest without anything to take is shown as emptied right away.
     /// </summary>
     public class Chest : ObjectBase
     {
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// Shows the chest as emptied and marks it as used.
+        /// Shows the chest as emptied and marks it as used. The chest also calls this itself
+        /// when its loot roll yields nothing or all of its items have been taken.
         /// </summary>
         public void Empty()
         {
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Interacts with a creature. A closed chest is opened and its loot is rolled,
-        /// an opened chest shows a drawer that allows to pick up the contained items.
+        /// an opened chest shows a drawer that allows to pick up the contained items. An opened
+        /// chest with no items left is emptied instead.
         /// </summary>
         /// <param name="c">The creature that interacts with the chest object.</param>
         public override void Interact(Creatures.Creature c)
@@ -119,8 +122,18 @@
                         // The loot is rolled once, when the chest opens. Later interactions only
                         // show the pickup drawer.
                         Items = CreateLoot(c.Attributes.Stats.MF);
-
-                        state_ = State.Opened;
+                        AnnounceLoot();
+
+                        // A chest whose rolls all failed has nothing to pick up, so it is shown as
+                        // emptied right away instead of offering an empty pickup drawer.
+                        if (Items.Count == 0)
+                        {
+                            Empty();
+                        }
+                        else
+                        {
+                            state_ = State.Opened;
+                        }
                     }
                     else
                     {
@@ -133,6 +146,18 @@
                 }
                 else if (state_ == State.Opened)
                 {
+                    // Once everything has been taken, the chest is emptied instead of opening a
+                    // drawer with nothing in it.
+                    if (Items == null || Items.Count == 0)
+                    {
+                        Empty();
+                        if (!isPoked_)
+                        {
+                            GameState.QueueGameMessage("The chest is empty");
+                        }
+                        return;
+                    }
+
                     Tile tile = Playfield.Map.GetTile(Position);
                     PickupDrawer pickupDrawer = new PickupDrawer(tile);
                     pickupDrawer.Name = "PickupDrawer";
@@ -203,5 +228,33 @@
             return items;
         }
 
+        /// <summary>
+        /// Queues a game message that tells the player what the chest contained. Equipable
+        /// items are counted as equipment, all other items as consumables.
+        /// </summary>
+        private void AnnounceLoot()
+        {
+            if (Items.Count == 0)
+            {
+                GameState.QueueGameMessage("The chest is empty");
+                return;
+            }
+
+            int equipment = Items.Count(i => i is EquipableItem);
+            int consumables = Items.Count - equipment;
+
+            List<string> parts = new List<string>();
+            if (equipment > 0)
+            {
+                parts.Add(equipment + (equipment == 1 ? " piece of equipment" : " pieces of equipment"));
+            }
+            if (consumables > 0)
+            {
+                parts.Add(consumables + (consumables == 1 ? " consumable" : " consumables"));
+            }
+
+            GameState.QueueGameMessage("Found " + string.Join(" and ", parts));
+        }
+
     }
 }
